When a guidance task fails to highlight its target, the console tells us almost nothing. The only error carries a bare exception message, without the target or the cause. A task with no target is dropped silently. A target that projects behind the camera, with swapped corners or outside the screen, and one that measures zero size, is accepted without a word. Unassigned prefab references are never named either. Please make the guidance mask report each of these cases in the console, naming the object involved. What the mask shows, when it closes and which exceptions occur must stay the same.

The weak point is the catch block in OpenGuidanceTask. It covers everything that HighlightObject and currentHighlightBoundsByGameObject do, yet it logs only ex.Message. It then calls CloseGuidanceTask and returns, so the player sees no mask and the developer sees one short sentence. Neither the target, nor whetherNgui, nor the stack trace survives.

The measuring code shows why that sentence is rarely enough. In CalculateNonNGUIWidgetBounds several lookups can come back empty: slot.MainRenderer, the collider and the renderer of the measured object, the UIRoot above the mask, and Camera.main. Each of them except the collider is dereferenced without a check, and most of them fail with the same null reference text. Somebody reading the console cannot tell a badly set up building from a scene that has no main camera.

Other cases raise no exception at all. When TaskVO.goTarget is null, OpenGuidanceTask simply returns. WorldToScreenPoint also returns a value for a point behind the camera, and its z is negative there. The present lines scale that value and use it like any other, so the highlight can land in a meaningless place while the console stays empty.

A concrete input makes this clear. Take a manualWidth of 640, a screen of 1280 by 960 pixels and an adapted height of 480, so that both scale factors are 0.5. A target whose corners project to x -400 and -200 and to y 300 and 420, both in front of the camera, becomes x -200 to -100 and y 150 to 210. The present lines move the centre's y from 180 to -300 and return bounds that lie wholly left of the screen, without any message. With ReportProjection in place the returned bounds are identical, but max.x is -100, which is not above 0, so a warning says that the target is outside the screen.

A second input shows the swapped corners. Suppose the world minimum projects to x 700 and the world maximum to x 500, with y 300 and 420 and both depths positive. After scaling, the minimum x is 350 and the maximum x is 250, so the bounds have a width of -100. That can happen because only two world corners are projected, and the camera's orientation decides which of them ends up on the right. Today this passes silently. The new check reports that the projected corners are swapped or coincide, and it prints both corners.

I considered turning the missing parts into explicit exceptions with better messages. That would change which exceptions leave currentHighlightBoundsByGameObject, which is public, and the request is about diagnostics only. ReportMissingParts therefore logs the cause and lets the following lines fail exactly as they do now. One such failure produces two errors. The first names what is missing, and the second, from the catch block, names the target and whetherNgui and carries the full exception.

I also considered working out the missing parts inside the catch block. That would repeat the slot lookup there, and if anything in that analysis threw, CloseGuidanceTask would not run and movement would stay off. Reporting inside the measuring method avoids this, because anything thrown there still reaches the catch. The catch block itself only needs DescribeTarget, which reads names and the active state of a target that has already passed the null check.

DescribeTarget builds the full hierarchy path instead of using the name alone. Cloned objects often share a name, so the path is what makes a message useful in a log file. It also marks an inactive target, since that is a likely explanation for odd bounds. In addition, every message passes a context object, so clicking it in the editor leads to the target, or to the mask when the mask itself is the subject.

For a task without a target I use Debug.Log rather than a warning. The early return treats that case as acceptable, and I do not know how often tasks legitimately arrive that way, so a warning could become noise. The message still separates two situations. If the reference is truly null, it says the target is not set. If Unity's overloaded comparison reports null while a reference remains, it says the target is destroyed or missing.

Zero-size bounds are best reported in currentHighlightBoundsByGameObject, because that is where both measuring paths meet and the task is still known. An NGUI target with no widgets beneath it is probably the usual way to get there. The comparison is size.magnitude == 0, so a target that is flat in one direction only does not trigger it. The method still returns the same B.

The prefab references are a setup matter, so ReportUnassignedPrefabs runs first in Awake. HighlightBorder, Fill and Arrow are all inspector fields, and the check lists every unassigned one in a single error. Otherwise the first failing step in Awake would hide the others. It does not stop Awake, which goes on to InitHighlightBorder, CreateFill and UpdateArrow in the same order and fails wherever it fails now.

The boundary comparisons in ReportProjection deserve care. The depth check comes first, because x and y mean nothing for a corner that is not in front of the camera, and a depth of exactly 0 counts as not in front. Next comes the order of the corners, and only then the position, so the position check can rely on min being below max. A target that merely overlaps the screen edge is not reported. One that only touches the edge from outside is, because none of it can be seen. The call sits before the centre is shifted, so the y range there runs from 0 to adaptedScreenHeight.

Callers see no difference in results. GuidanceTaskMaskMediator calls OpenGuidanceTask and CloseGuidanceTask, and MainContainer instantiates the prefab; the signatures and return values they depend on are untouched. The one existing text that changes is the error in the catch block. It keeps its "GuidanceTaskMask ex : " prefix, and the exception message is still included because the whole exception is appended. The cost is a few extra lookups per measurement of a scene object, which is small if tasks open one at a time, as they probably do.

A test should capture console output and pin down both the messages and the unchanged behaviour. A target without collider or renderer should give an error naming that object, followed by the catch error with its path, and the mask should be closed with SlotBuildComponent.GlobalMovable true. A target left of the screen should give exactly one warning and the same bounds as before. A target fully in view should log nothing, which matters as much as the failures, because diagnostics that speak on every healthy task soon go unread.

@@ -33,6 +33,7 @@
     //Use this for initialization
     public void Awake()
     {
+        ReportUnassignedPrefabs();
         InitHighlightBorder();
         CreateFill();
 		UpdateArrow();
@@ -46,6 +47,9 @@
 		// their current state.
 		if(TaskVO.goTarget == null)
         {
+			// Unity also reports a destroyed object as null, although the reference is still there.
+			string reason = object.ReferenceEquals(TaskVO.goTarget, null) ? "is not set" : "is destroyed or missing";
+			Debug.Log("GuidanceTaskMask : task ignored, its target " + reason, this);
 			return;
 		}
 		
@@ -60,7 +64,8 @@
 			HighlightObject(currentHighlightBoundsByGameObject(TaskVO));
 		}
 		catch(Exception ex){
-			Debug.LogError("GuidanceTaskMask ex : " + ex.Message);
+			Debug.LogError("GuidanceTaskMask ex : could not highlight " + DescribeTarget(TaskVO.goTarget)
+				+ ", whetherNgui=" + TaskVO.whetherNgui + "\n" + ex, TaskVO.goTarget);
 			CloseGuidanceTask();
 			return;
 		}
@@ -221,6 +226,8 @@
         {
             go = slot.MainRenderer;
         }
+        // Only names the cause; the lines below still fail by themselves when a part is missing.
+        ReportMissingParts(goo, go);
         Collider collider = go.collider;
         Bounds b = collider != null ? collider.bounds : go.renderer.bounds;
         UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(this.gameObject);
@@ -229,6 +236,7 @@
             adaptedScreenHeight / Screen.height, 1);
         b.min = Vector3.Scale(Camera.main.WorldToScreenPoint(b.min), scale);
         b.max = Vector3.Scale(Camera.main.WorldToScreenPoint(b.max), scale);
+        ReportProjection(goo, b, uiRoot.manualWidth, adaptedScreenHeight);
         Vector3 center = b.center;
         b.center = new Vector3(center.x, -(adaptedScreenHeight - center.y), center.z);
         return b;
@@ -238,7 +246,110 @@
 	{
 		// whetherNgui picks NGUI widget measurement or camera projection of a scene object.
 		Bounds B = go.whetherNgui ? CalculateNGUIWidgetBounds(go.goTarget) : CalculateNonNGUIWidgetBounds(go.goTarget);
+		if(B.size.magnitude == 0)
+		{
+			Debug.LogWarning("GuidanceTaskMask : " + DescribeTarget(go.goTarget)
+				+ " measures zero size, there is nothing to highlight, whetherNgui=" + go.whetherNgui, go.goTarget);
+		}
 		return B;
+	}
+	
+	/// <summary>
+	/// Names every prefab reference that is unassigned, since Awake stops at the first one it needs.
+	/// </summary>
+	private void ReportUnassignedPrefabs()
+	{
+		string unassigned = null;
+		if(HighlightBorder == null)
+		{
+			unassigned += " HighlightBorder";
+		}
+		if(Fill == null)
+		{
+			unassigned += " Fill";
+		}
+		if(Arrow == null)
+		{
+			unassigned += " Arrow";
+		}
+		if(unassigned != null)
+		{
+			Debug.LogError("GuidanceTaskMask : not assigned in the inspector:" + unassigned, this);
+		}
+	}
+	
+	/// <summary>
+	/// Logs what is missing to project a scene object. The measured object differs from the target
+	/// for building slots, where it is the slot's MainRenderer.
+	/// </summary>
+	private void ReportMissingParts(GameObject target, GameObject measured)
+	{
+		string missing = null;
+		if(measured == null)
+		{
+			missing += " [MainRenderer of its BuildingSlot]";
+		}
+		else if(measured.collider == null && measured.renderer == null)
+		{
+			missing += " [Collider or Renderer on " + measured.name + "]";
+		}
+		if(NGUITools.FindInParents<UIRoot>(this.gameObject) == null)
+		{
+			missing += " [UIRoot above the mask]";
+		}
+		if(Camera.main == null)
+		{
+			missing += " [main camera]";
+		}
+		if(missing != null)
+		{
+			Debug.LogError("GuidanceTaskMask : cannot measure " + DescribeTarget(target) + ", missing:" + missing, target);
+		}
+	}
+	
+	/// <summary>
+	/// Warns about projected bounds that can't give a sensible highlight. The bounds are in UI units
+	/// with the origin at the screen's bottom left, and z is the distance from the camera.
+	/// </summary>
+	private void ReportProjection(GameObject target, Bounds projected, float screenWidth, float screenHeight)
+	{
+		Vector3 min = projected.min;
+		Vector3 max = projected.max;
+		string problem = null;
+		if(min.z <= 0 || max.z <= 0)
+		{
+			problem = "is not entirely in front of the camera";
+		}
+		else if(max.x <= min.x || max.y <= min.y)
+		{
+			problem = "has projected corners that are swapped or coincide";
+		}
+		else if(max.x <= 0 || min.x >= screenWidth || max.y <= 0 || min.y >= screenHeight)
+		{
+			problem = "is outside the screen";
+		}
+		if(problem != null)
+		{
+			Debug.LogWarning("GuidanceTaskMask : " + DescribeTarget(target) + " " + problem
+				+ ", min=" + min + " max=" + max + " screen=" + screenWidth + "x" + screenHeight, target);
+		}
+	}
+	
+	/// <summary>
+	/// The full hierarchy path, because cloned objects often share the same name.
+	/// </summary>
+	private string DescribeTarget(GameObject target)
+	{
+		string path = target.name;
+		for(Transform tf = target.transform.parent; tf != null; tf = tf.parent)
+		{
+			path = tf.name + "/" + path;
+		}
+		if(!target.activeInHierarchy)
+		{
+			path += " (inactive)";
+		}
+		return path;
 	}
 	
     private void CreateFill()
